The jump's two rewards, the extra air jump and the doubled bullet, never expire. Once a void jump arms them, the doubled bullet stays ready until a shot is fired, even minutes later. A late owner event still arms both. For example, an event aged 4 seconds gives no boost at all, yet it grants a fresh extra jump and doubled bullet for a jump that is long over. Both rewards should be usable only while the jump's boost window runs. They should close when it ends, and a stale event whose boost is already gone should arm neither.

The class keeps five countdown timers plus two booleans, `ExtraJumpReady` and `EmpoweredBulletReady`. `TryActivateJump` sets `JumpCooldown` to `Math.Max(0f, 5f - age)` and `JumpBoostRemaining` to `Math.Max(0f, 3f - age)`. It then sets both booleans to true whatever the age is. `Tick` counts only the five timers down. The booleans are cleared only through `ConsumeExtraJump`, `ConsumeBullet`, `Land` and `Reset`. So the rewards are tied to nothing in time.

That causes two problems. First, nothing closes the doubled bullet except firing it or `Reset`. A player can jump, never shoot during the boost, and get a doubled shot much later. The extra jump is at least cleared by `Land`, but only because the player touches ground. Second, the age handling shortens the timers and ignores the rewards. The existing comment already says an event aged 6 gives a 0 s cooldown and no boost. The same event still arms both one-shots. The program applies owner events through `TryActivateJump(NetworkAge(stamp), true)`, so a delayed network event really can hand out rewards for a jump whose effect has fully lapsed.

The natural window for the rewards is the boost itself, because that is the span during which the jump is "active". I want both rewards to share the boost's length from the same activation, shortened by the same age, and to run down with it.

One option the code suggests is to keep the two booleans and clear them in `Tick` once `JumpBoostRemaining` reaches zero. `TryActivateJump` would then also set them only when the computed boost is positive. That works, but readiness and expiry would live in separate places: a flag set in one method and cleared by a check in another. A future change to either side could leave a flag true while its window is over.

I prefer to turn each reward into its own timer, `ExtraJumpRemaining` and `EmpoweredBulletRemaining`, and to derive readiness from it. `ExtraJumpReady` becomes `ExtraJumpRemaining > 0f` and `EmpoweredBulletReady` becomes `EmpoweredBulletRemaining > 0f`. This mirrors how `VoidImmune` and `DashHealthActive` are already derived from their timers. Separate timers also matter because the two rewards are consumed independently. Firing the bullet must not close the extra jump, and landing must not close the bullet. Both properties keep their names and types and still have no public setter, so callers reading `ExtraJumpReady` compile unchanged.

Under this design, `TryActivateJump` copies the freshly computed `JumpBoostRemaining` into both reward timers. `Tick` counts them down with the same `Math.Max(0f, x - dt)` pattern, so negative steps still cannot grow them. `ConsumeExtraJump` and `ConsumeBullet` read the derived property and then zero their timer. `Land` zeroes the extra-jump timer, and `Reset` zeroes both. The one-shot contract stays: the first consume while the window is open returns true, and every later call returns false until the next activation. The header comment and the class summary describe "flags". They have to say that the rewards are now windows that consumption, landing or expiry closes. The comment above the arming lines must also state that an event aged 3 s or more arms nothing.

Example, owner event with age 4. Today: `JumpCooldown` is 1, `JumpBoostRemaining` is 0, and both booleans are true, so the next `ConsumeBullet` returns true and the shot is doubled. New: both reward timers copy the boost of 0, so `EmpoweredBulletReady` and `ExtraJumpReady` are false and `ConsumeBullet` returns false. The cooldown is still 1, as before.

Second example, a fresh activation with age 0 followed by `Tick(3.5f)`. Today: the boost is 0 but `EmpoweredBulletReady` is still true. New: both reward timers are 0 and the bullet is no longer doubled. With `Tick(0.5f)` instead, the boost and both reward timers are 2.5, so `ExtraJumpReady` is true. That matches what the existing tests expect: a boost within 2.4 to 2.5 after a short tick, and an armed extra jump.

Edge cases. Age exactly 3 gives a window of 0, and because readiness uses a strict `> 0f` the rewards are not armed, the same as `VoidImmune` being false at that point. An owner event still restarts everything, as the cooldown comment promises. So a late owner event arriving during an open window replaces it with its own, possibly shorter or zero, window. That is consistent with how it already overwrites the boost. The owner path is authoritative, and I am not changing that rule here. `fromOwner` and the cooldown gate are untouched, and so are the dash timers.

The program probably only reads the two readiness properties and calls the consume methods and `Land`, so nothing outside needs to change. The behaviour callers will notice is that a doubled bullet or extra jump is no longer granted after the boost has ended, or by an event older than the boost. Tests should pin down several things. An activation aged 3 or more leaves both rewards unready. Ticking past the boost closes both. Consuming one leaves the other open. `Land` closes only the extra jump. A negative tick does not reopen or extend either window.

@@ -1,14 +1,15 @@
 /*
- * Holds the void ability timers in seconds and two one-shot flags. Activations set them, Tick
- * counts the timers down to zero, and each Consume method returns its flag once and then clears
- * it.
+ * Holds the void ability timers in seconds, including the windows of the jump's two one-shot
+ * rewards. Activations set them, Tick counts every timer down to zero, and each Consume method
+ * returns true once while its window is open and then closes it.
  */
 using System;
 
 namespace TelvaTro;
 
 /// <summary>
-/// Timers and one-shot flags of the void jump and the void dash.
+/// Timers of the void jump and the void dash, including the windows of the jump's one-shot
+/// rewards.
 /// </summary>
 internal sealed class VoidAbilityState
 {
@@ -17,8 +18,13 @@
     internal float JumpBoostRemaining { get; private set; }
     internal float DashSpeedRemaining { get; private set; }
     internal float DashHealthRemaining { get; private set; }
-    internal bool ExtraJumpReady { get; private set; }
-    internal bool EmpoweredBulletReady { get; private set; }
+    internal float ExtraJumpRemaining { get; private set; }
+    internal float EmpoweredBulletRemaining { get; private set; }
+
+    // A reward is ready only while its window is open; consuming it, landing (for the extra
+    // jump) or the window running out closes it.
+    internal bool ExtraJumpReady => ExtraJumpRemaining > 0f;
+    internal bool EmpoweredBulletReady => EmpoweredBulletRemaining > 0f;
 
     internal bool VoidImmune => JumpBoostRemaining > 0f;
     internal bool DashHealthActive => DashHealthRemaining > 0f;
@@ -34,9 +40,10 @@
         // cooldown and no boost.
         JumpCooldown = Math.Max(0f, 5f - age);
         JumpBoostRemaining = Math.Max(0f, 3f - age);
-        // Each jump arms one extra air jump and one doubled bullet.
-        ExtraJumpReady = true;
-        EmpoweredBulletReady = true;
+        // Each jump opens one extra air jump and one doubled bullet for as long as its boost
+        // lasts, so an event aged 3 s or more arms neither.
+        ExtraJumpRemaining = JumpBoostRemaining;
+        EmpoweredBulletRemaining = JumpBoostRemaining;
         return true;
     }
 
@@ -62,31 +69,33 @@
         JumpBoostRemaining = Math.Max(0f, JumpBoostRemaining - dt);
         DashSpeedRemaining = Math.Max(0f, DashSpeedRemaining - dt);
         DashHealthRemaining = Math.Max(0f, DashHealthRemaining - dt);
+        ExtraJumpRemaining = Math.Max(0f, ExtraJumpRemaining - dt);
+        EmpoweredBulletRemaining = Math.Max(0f, EmpoweredBulletRemaining - dt);
     }
 
     internal bool ConsumeExtraJump()
     {
-        // Returns true only on the first call after arming.
+        // Returns true only on the first call after arming, and only while the window is open.
         bool was = ExtraJumpReady;
-        ExtraJumpReady = false;
+        ExtraJumpRemaining = 0f;
         return was;
     }
 
     internal bool ConsumeBullet()
     {
         bool was = EmpoweredBulletReady;
-        EmpoweredBulletReady = false;
+        EmpoweredBulletRemaining = 0f;
         return was;
     }
 
     internal void Land()
     {
-        ExtraJumpReady = false;
+        ExtraJumpRemaining = 0f;
     }
 
     internal void Reset()
     {
         JumpCooldown = DashCooldown = JumpBoostRemaining = DashSpeedRemaining = DashHealthRemaining = 0f;
-        ExtraJumpReady = EmpoweredBulletReady = false;
+        ExtraJumpRemaining = EmpoweredBulletRemaining = 0f;
     }
 }
